The font test can pass without showing anything. It stores the 20 pt choice in the shared settings and never resets them. A later run can then start the window at 20 pt already, and picking "20" proves nothing. The test should start from the default font, check that it is not already 20 pt, and leave the settings as it found them.

FontChoiceIsAppliedAndStored opens a window with Hjaelp.NyForm and picks "20" in the font dialog's size list. It then asserts that tekst.Font.SizeInPoints is 20 and that the font and colour were written to CW.Properties.Settings.Default. It never puts those settings back. SettingsSurviveARestart shows that a new window reads its font from the settings, and it resets them afterwards for exactly this reason. The window probably stores the settings on close as well, so the 20 pt font can outlive the test run.

Suppose the settings already hold a 20 pt font, from this test or from anything else. The new window then opens at 20 pt, and the size list's selected text is "20". Choosing "20" again changes nothing, and Assert.Equal(20, tekst.Font.SizeInPoints) still passes. The test cannot tell a working font choice from a handler that ignores the dialog. With a default font of, say, 8.25 pt, the current lines really prove the change from 8.25 to 20. With a leftover 20 pt font they prove nothing.

I could reset the settings only at the end, as SettingsSurviveARestart does. That cleans up after a passing run, but a failed assert skips the reset and leaves the 20 pt font for the next run. So I reset before the window is made, which guarantees a known start even after a failed run. I also reset after the window is disposed, so the tests that follow do not inherit the font. I considered wrapping the body in try/finally, but that reindents the whole test, and the reset at the start already covers the failure case.

Resetting alone does not prove the starting state, because the default font could in principle be 20 pt. So right after finding textBox1 I assert that its size is not 20F. The 20 asserted later can then only come from the dialog choice. No existing check is dropped or loosened. The later Assert.Equal on the size, the font and ForeColor stay as they are.

@@ -142,9 +142,14 @@
         [Fact]
         public void FontChoiceIsAppliedAndStored()
         {
-            using (FormCW form = Hjaelp.NyForm())
-            {
-                TextBox tekst = Hjaelp.Find<TextBox>(form, "textBox1");
+            // Starts from the default font, so a 20 pt font left in the settings by an earlier
+            // run cannot make the choice below a no-op that passes anyway.
+            CW.Properties.Settings.Default.Reset();
+            using (FormCW form = Hjaelp.NyForm())
+            {
+                TextBox tekst = Hjaelp.Find<TextBox>(form, "textBox1");
+                // The window must not already show 20 pt, or the size check below proves nothing.
+                Assert.NotEqual(20F, tekst.Font.SizeInPoints);
                 Hjaelp.Svar(() => Hjaelp.Menu(form, "fontToolStripMenuItem").PerformClick(),
                     f =>
                     {
@@ -160,6 +165,9 @@
                 Assert.Equal(tekst.Font, CW.Properties.Settings.Default.Font);
                 Assert.Equal(tekst.ForeColor, CW.Properties.Settings.Default.ForeColor);
             }
+            // Reset puts the settings back to their defaults, so later tests do not start with
+            // the 20 pt font chosen here.
+            CW.Properties.Settings.Default.Reset();
         }
 
         [Fact]
